The Sheets, _Workbook and Workbooks declarations list only a few of Excel's members, yet calls through them go by position in the interface. Adding, saving or reading a workbook can therefore reach the wrong Excel member. Each call should reach the member its DispId names.

Sheets, _Workbook and Workbooks are ComImport interfaces with a Guid and a TypeIdentifier but no InterfaceType. For such an interface the runtime assumes InterfaceIsDual, so a typed call goes through the vtable, and the slot comes from the order of the declarations. The DispId on each member plays no part in that route. This is only safe when every member of the real interface is declared in order, and these are clearly partial: Workbooks declares a single Add, and _Workbook starts directly with SaveCopyAs.

Take Workbooks.Add with a template argument. Seven slots belong to IUnknown and IDispatch, so Add is called at zero-based slot 7, where Excel probably has its Application getter; the arguments do not match that function and the result is a failure or a crash. _Workbook.SaveAs has the same trouble: after SaveCopyAs, the two Saved accessors and the Worksheets getter it lands on slot 11, whatever Excel keeps there. With InterfaceIsIDispatch, Add is invoked as DispId 0xb5 and SaveAs as DispId 0x785, regardless of what is declared around them.

The alternative is to keep the dual form and declare every preceding member, or fillers for them. That needs exact slot counts for three interfaces and breaks silently if one is wrong, while the DispIds are already here. Switching to dispatch does affect the LCIDConversion attributes. They describe an extra locale parameter in the vtable signature; a dispatch call carries the locale as an argument of Invoke itself, and the member's argument list should hold only the declared parameters. I drop the attributes from both Add methods, SaveCopyAs, Saved and SaveAs, and correct the summaries that describe the inserted locale ID.

Names, parameters, GUIDs and DispIds stay, so calling code compiles as before, and the AccessMode default is still xlNoChange. Code that already calls these members through dynamic probably goes by IDispatch today and should see no difference. A reflection test can pin that all three interfaces report InterfaceIsIDispatch and that no member carries LCIDConversion. A check on a machine with Excel should add a workbook through the typed interface, add a sheet, set Saved, and write files with SaveAs and SaveCopyAs, including a call that leaves out optional arguments.

@@ -57,14 +57,12 @@
         object this[[In, Optional, MarshalAs(UnmanagedType.Struct)] object RowIndex, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ColumnIndex] { [return: MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.PreserveSig), DispId(0)] get; [param: In, Optional, MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.PreserveSig), DispId(0)] set; }
     }
 
-    [ComImport, Guid("000208D7-0000-0000-C000-000000000046"), TypeIdentifier]
+    [ComImport, Guid("000208D7-0000-0000-C000-000000000046"), TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Sheets : IEnumerable
     {
         /// <summary>
-        /// LCIDConversion(4) makes the runtime append a locale ID after the four declared
-        /// arguments; any argument left out is sent as missing, so Excel applies its default.
+        /// Any argument left out is sent as missing, so Excel applies its default.
         /// </summary>
-        [LCIDConversion(4)]
         [DispId(0xb5)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object Add([In, Optional, MarshalAs(UnmanagedType.Struct)] object Before, [In, Optional, MarshalAs(UnmanagedType.Struct)] object After, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Count, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Type);
@@ -72,30 +70,27 @@
         object this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [return: MarshalAs(UnmanagedType.IDispatch)] [DispId(0)] get; }
     }
 
-    [ComImport, TypeIdentifier, Guid("000208DA-0000-0000-C000-000000000046")]
+    [ComImport, TypeIdentifier, Guid("000208DA-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _Workbook
     {
         /// <summary>
-        /// Writes a copy to Filename while the open workbook keeps its own file name; the locale ID
-        /// is inserted after Filename, at position 1.
+        /// Writes a copy to Filename while the open workbook keeps its own file name.
         /// </summary>
-        [LCIDConversion(1)]
         [DispId(0xaf)]
         void SaveCopyAs([In, Optional, MarshalAs(UnmanagedType.Struct)] object Filename);
-        bool Saved { [LCIDConversion(0)][DispId(0x12a)] get; [param: In][LCIDConversion(0)][DispId(0x12a)] set; }
+        bool Saved { [DispId(0x12a)] get; [param: In][DispId(0x12a)] set; }
         Microsoft.Office.Interop.Excel.Sheets Worksheets { [return: MarshalAs(UnmanagedType.Interface)] [DispId(0x1ee)] get; }
         /// <summary>
-        /// Twelve optional arguments are followed by the locale ID at position 12; AccessMode
+        /// All twelve arguments are optional; AccessMode
         /// defaults to xlNoChange when the caller leaves it out.
         /// </summary>
-        [DispId(0x785), LCIDConversion(12)]
+        [DispId(0x785)]
         void SaveAs([In, Optional, MarshalAs(UnmanagedType.Struct)] object Filename, [In, Optional, MarshalAs(UnmanagedType.Struct)] object FileFormat, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Password, [In, Optional, MarshalAs(UnmanagedType.Struct)] object WriteResPassword, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ReadOnlyRecommended, [In, Optional, MarshalAs(UnmanagedType.Struct)] object CreateBackup, [In, Optional, DefaultParameterValue(XlSaveAsAccessMode.xlNoChange)] XlSaveAsAccessMode AccessMode, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ConflictResolution, [In, Optional, MarshalAs(UnmanagedType.Struct)] object AddToMru, [In, Optional, MarshalAs(UnmanagedType.Struct)] object TextCodepage, [In, Optional, MarshalAs(UnmanagedType.Struct)] object TextVisualLayout, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Local);
     }
 
-    [ComImport, TypeIdentifier, Guid("000208DB-0000-0000-C000-000000000046"), DefaultMember("_Default")]
+    [ComImport, TypeIdentifier, Guid("000208DB-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), DefaultMember("_Default")]
     public interface Workbooks : IEnumerable
     {
-        [LCIDConversion(1)]
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(0xb5)]
         Microsoft.Office.Interop.Excel.Workbook Add([In, Optional, MarshalAs(UnmanagedType.Struct)] object Template);
